When one size in a thumbnail set fails, CreateResized still runs every other size to the end, although the whole call is going to throw anyway. The cancellation that is meant to stop them never fires. The failing size also leaves its decoded images undisposed, which hurts when many bad attachments are processed in a row.

A failure should stop the remaining sizes as early as is practical and release every image on every path. Callers should still get an AggregateException, holding only genuine failures and no cancellation noise, so it may carry fewer inner exceptions than today. Successful calls must return what they do now.

The class clearly intends a failing size to cancel the others: CreateResizedAsync receives a CancellationTokenSource, passes its token to Task.Run, and has a catch block that calls Cancel and rethrows. The trouble is where that catch sits. It surrounds the call to Task.Run, and Task.Run only schedules the work and hands back a task. An exception from decoding, resizing or encoding is stored in that task and surfaces later at Task.WaitAll, long after the try block has been left. So for the failures that matter, Cancel is never called.

Even if it were called, it would achieve only half the job. The token given to Task.Run prevents a task from starting once cancellation is requested, but a body that is already running has to look at the token itself. The private CreateResized takes no token, so a size that has begun decoding goes on through resizing and encoding whatever happens to its neighbours.

The same method has a second weakness on the failure path. It calls thumbnail.Dispose and originalImage.Dispose as its last steps before returning. If the resizer throws, the decoded original is left for the finalizer; if Save throws, both images are. These are System.Drawing objects holding native memory that the garbage collector does not measure well, so a run over many awkward images can pile up far more than the managed heap suggests. ThumbnailGenerator in the attachment migration calls this code, and a migration is probably just the sort of long run where that matters.

Two examples make the present behaviour concrete. Take three sizes, 64x64, 128x128 and 256x256, and bytes that are not an image at all. Each task calls Image.FromStream, each gets an ArgumentException, and the caller receives an AggregateException with three inner exceptions that all say the same thing. Now take 100x100 and 800x800 with a valid picture, and suppose the resizer throws InvalidOperationException for the larger one. The smaller size is still decoded, resized and encoded in full, its stream is thrown away because WaitAll throws, and the original decoded for 800x800 is never disposed.

The central fix is to move the try and catch inside the delegate that Task.Run executes. There the catch really sees what the work throws, calls Cancel on the shared source, and rethrows so the task still ends up faulted. Tasks that are queued but not started become cancelled immediately, because they were created with the same token. For tasks already under way I pass the token into CreateResized and check it twice, after decoding and after resizing. Those are the natural boundaries: the three expensive steps are single library or resizer calls that cannot be interrupted halfway, so checking before the next one is as fine as it gets without changing IResizer.

I considered a continuation on each task that cancels on fault, or Parallel.ForEach with its own stop logic. The first spreads one idea over two places, and the second changes how the work is scheduled. Keeping one Task.Run per size and putting the catch where it belongs is the smallest step that makes the evident intention true.

Disposal becomes two nested using blocks, the original outside and the thumbnail inside, which keeps today's order of releasing the thumbnail first. The encoding part moves into its own method, Encode, which takes the thumbnail and the source's raw format. That keeps the choice between the source format and PNG readable instead of burying it two levels deeper. The result stream must stay outside any using, because the caller owns it and it has to remain open. RawFormat is read while the original is still alive, as it is now.

Working cancellation brings a side effect that needs handling. Task.WaitAll reports a cancelled task as a TaskCanceledException among the inner exceptions, so a caller looking at InnerException could find a cancellation in place of the real cause. I therefore catch the AggregateException and throw a new one built from the tasks whose IsFaulted is true. Filtering by task state is safer than filtering by exception type: if a resizer throws an OperationCanceledException of its own, unrelated to our token, that task is faulted and its exception is kept. The collection cannot be empty, since nothing but a failing body requests cancellation.

With the new lines, the three-size example yields an AggregateException with one to three ArgumentExceptions, depending on how many tasks were already running when the first one failed. In the two-size example the caller gets exactly one inner exception, the InvalidOperationException; the 100x100 task stops at its next check unless it has already passed the last one, and the 800x800 original is released. The exception type is unchanged, but code that counts inner exceptions would notice the difference.

On success nothing differs for callers: the dictionary is still built from each task's Result, and FileRepository, which reads and disposes the streams, keeps receiving them open and positioned at the end. Streams finished by other sizes before a failure are simply dropped. They are MemoryStreams with no native resources, so I leave them to the collector.

Tests should use a resizer that throws for one chosen size and assert that the AggregateException holds that exception and no TaskCanceledException. A second test can hold one size inside the resizer until another has failed, then check that the returned thumbnail is disposed. A third can feed invalid bytes with several sizes and require at least one inner exception, without fixing the number, because that depends on scheduling. A plain success case should pin that every size has a readable, open stream.

@@ -1,8 +1,10 @@
 /*
  * Produces one encoded thumbnail per configured size from a single source image. CreateResized
  * starts one background task per size. Each task decodes the bytes itself, resizes through its
- * IResizer and encodes into a MemoryStream. The method then blocks until every task finishes and
- * maps each size to its stream. The public constructor gives every size the same resizer.
+ * IResizer and encodes into a MemoryStream. The method then blocks until every task ends and maps
+ * each size to its stream. The first task to fail cancels the rest, which stop before their next
+ * step, and the method then throws the real failures only. The public constructor gives every size
+ * the same resizer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +45,57 @@
                 kvp => CreateResizedAsync(kvp.Value, originalBytes, kvp.Key, cancellationTokenSource));
 
             var tasksArray = tasks.Values.ToArray();
-            // WaitAll rethrows any task failure as an AggregateException, so Result below is read
-            // only when every task completed.
-            Task.WaitAll(tasksArray);
+            try
+            {
+                // WaitAll throws if any task failed or was cancelled, so Result below is read only
+                // when every task completed.
+                Task.WaitAll(tasksArray);
+            }
+            catch (AggregateException)
+            {
+                // Cancelled tasks only follow from a failure elsewhere, so report just the tasks
+                // that really failed.
+                throw new AggregateException(tasksArray
+                    .Where(t => t.IsFaulted)
+                    .SelectMany(t => t.Exception.InnerExceptions));
+            }
+
             return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
         }
 
-        private Stream CreateResized(IResizer resizer, byte[] originalBytes, Size expectedSize)
+        private Stream CreateResized(IResizer resizer,
+            byte[] originalBytes,
+            Size expectedSize,
+            CancellationToken cancellationToken)
         {
             // Each task decodes its own Image from the shared byte array, which is only read, so
             // no Image object is used by two tasks.
-            var originalImage = Image.FromStream(new MemoryStream(originalBytes));
-            var thumbnail = resizer.CreateResized(originalImage, expectedSize);
+            using (var originalImage = Image.FromStream(new MemoryStream(originalBytes)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var thumbnail = resizer.CreateResized(originalImage, expectedSize))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return Encode(thumbnail, originalImage.RawFormat);
+                }
+            }
+        }
 
+        private Stream Encode(Image thumbnail, ImageFormat sourceFormat)
+        {
             // The returned stream stays open with its position at the end after Save, so callers
             // own it and must rewind before reading.
             var resultImageStream = new MemoryStream();
 
-            if (IsKnownFormat(originalImage.RawFormat))
+            if (IsKnownFormat(sourceFormat))
             {
-                thumbnail.Save(resultImageStream, originalImage.RawFormat);
+                thumbnail.Save(resultImageStream, sourceFormat);
             }
                 // if the source image is not supported, save it as PNG (most robust standard format)
             else
             {
                 thumbnail.Save(resultImageStream, ImageFormat.Png);
             }
-
-            thumbnail.Dispose();
-            originalImage.Dispose();
 
             return resultImageStream;
         }
@@ -81,15 +105,21 @@
             Size expectedSize,
             CancellationTokenSource cancellationTokenSource)
         {
-            try
+            var cancellationToken = cancellationTokenSource.Token;
+            // The catch has to sit inside the task body: Task.Run returns at once and never throws
+            // what the body throws.
+            return Task.Run(() =>
             {
-                return Task.Run(() => CreateResized(resizer, originalBytes, expectedSize), cancellationTokenSource.Token);
-            }
-            catch (Exception)
-            {
-                cancellationTokenSource.Cancel();
-                throw;
-            }
+                try
+                {
+                    return CreateResized(resizer, originalBytes, expectedSize, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    cancellationTokenSource.Cancel();
+                    throw;
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
